The measure complete event pulse can only be set up one property at a time. Polarity and Width each take and release the session lock separately. Another thread sharing the session can therefore act between the two writes and see a new polarity with an old width. If the driver refuses the width, the polarity assigned just before it has already changed.

Please add a Configure call on the pulse object that takes the polarity and then the width, and applies both under one lock. A refused width must leave the polarity untouched. The existing properties must behave as they do today.

Today the two setters are independent. The Polarity setter takes Session.Utility.Lock(), calls SetEnum and releases the lock. The Width setter takes the lock again, calls SetDouble with value.TotalSeconds and releases it. Each write is safe on its own, but nothing covers the pair. A caller who wants a particular pulse shape has to make two assignments, and between them the lock is free.

That gap matters because the two values describe one pulse, and the lock suggests that a session may be shared between threads. Take a session at the documented defaults, ActiveHigh and zero seconds, and a caller who wants the opposite polarity with a width of 1.0e-05 seconds. After the Polarity assignment and before the Width assignment, another thread can take the lock and find the opposite polarity with a width of zero, a combination that nobody asked for. With one call that holds the lock across both writes, a thread that also takes the lock finds either the old pair or the new pair.

The second weakness is partial failure. The documented maximum width is 1.6e-05 seconds, and the comment in the Width setter says that the driver checks the range. Suppose the caller starts from the same defaults, assigns the opposite polarity and then a width of 2.0e-05. The polarity is already written when the driver refuses the width, so the session is left with the opposite polarity and a width of zero. In Configure I write the width first. The same two values then fail at the width write, the exception leaves the method, and the polarity stays ActiveHigh. This assumes that the driver refuses a bad width when SetDouble is called and not at some later step. That is probably so, but it should be confirmed against the driver.

I considered checking the range in Configure before writing anything. That would put a second copy of the 0 to 1.6e-05 limits in this class, next to a comment that gives that job to the driver, and the two could drift apart. It could also make Configure fail with a different exception from the Width setter for the same value. Choosing the write order gives the wanted result without any new limit, so the driver remains the only judge of the width.

Configure could simply assign the two properties inside its own lock, but each setter would then ask for the session lock while the method already holds it. Whether Lock() may be nested on one thread is something I would have to check, and the feature does not need to depend on it. Instead I move the two raw writes into private methods that take no lock, and let both the setters and Configure call them inside theirs. The conversion to seconds, with its comment about lost precision, then still stands in one place.

The order does not cover every failure. If the polarity is a number cast to DCPowerPulsePolarity that the driver does not accept, the width has already been written when SetEnum fails. I could read the old width first and restore it, but the restoring write can fail too, and a wrong polarity needs a deliberate cast, whereas a width that is slightly too long is an easy mistake. I leave that case alone, and the remarks on the method promise only what holds for the width.

Existing callers are unaffected. DCPowerMeasureCompleteEvent creates this object and exposes it through its Pulse property, so the new method is reachable there without any further work. Both setters keep their signatures, still lock once per assignment, and pass the same property ids and converted values to the driver. I also add a short remark to each property that points to Configure, because someone setting both values will probably look there first.

A test should start from the defaults, call Configure with the opposite polarity and 1.0e-05 seconds, and read both values back through the properties. A second test should pass 2.0e-05 seconds, expect the driver's exception, and check that Polarity is still ActiveHigh; this is the test that pins the write order. A third should assign Polarity and Width separately and confirm that each leaves the other value alone. If the session can be replaced by a fake, it is also worth checking that Configure takes the lock exactly once.

@@ -21,6 +21,7 @@
         /// Specifies the polarity of the Measure Complete event pulse. 
         /// </summary>
         /// <value>The default value is DCPowerPulsePolarity.ActiveHigh.</value>
+        /// <remarks>Use <see cref="Configure"/> to set the polarity together with the width.</remarks>
         public DCPowerPulsePolarity Polarity
         {
             get
@@ -37,7 +38,7 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    Session.Properties.SetEnum(DCPowerPropertyId.MeasureCompleteEventPulsePolarity, (int)value);
+                    WritePolarity(value);
                 }
             }
         }
@@ -46,6 +47,7 @@
         /// Specifies the width of the measurement complete event pulse. 
         /// </summary>
         /// <value>The default value is zero seconds. Maximum value: 1.6e-05. Minimum value: 0.0.</value>
+        /// <remarks>Use <see cref="Configure"/> to set the width together with the polarity.</remarks>
         public PrecisionTimeSpan Width
         {
             get
@@ -62,11 +64,43 @@
             {
                 using (Session.Utility.Lock())
                 {
-                    // Only the seconds value reaches the driver, so any precision below a double
-                    // is lost; the driver checks the documented range of 0 to 1.6e-05.
-                    Session.Properties.SetDouble(DCPowerPropertyId.MeasureCompleteEventPulseWidth, value.TotalSeconds);
+                    WriteWidth(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the polarity and the width of the measurement complete event pulse under a single
+        /// session lock.
+        /// </summary>
+        /// <param name="polarity">The polarity of the pulse.</param>
+        /// <param name="width">The width of the pulse, in the range given for <see cref="Width"/>.</param>
+        /// <remarks>
+        /// If the driver rejects the width, the polarity is left as it was.
+        /// </remarks>
+        public void Configure(DCPowerPulsePolarity polarity, PrecisionTimeSpan width)
+        {
+            using (Session.Utility.Lock())
+            {
+                // The width goes first because it is the value the driver may find out of range;
+                // a failure here must not leave a changed polarity behind.
+                WriteWidth(width);
+                WritePolarity(polarity);
+            }
+        }
+
+        // The caller must hold the session lock.
+        private void WritePolarity(DCPowerPulsePolarity polarity)
+        {
+            Session.Properties.SetEnum(DCPowerPropertyId.MeasureCompleteEventPulsePolarity, (int)polarity);
+        }
+
+        // The caller must hold the session lock.
+        private void WriteWidth(PrecisionTimeSpan width)
+        {
+            // Only the seconds value reaches the driver, so any precision below a double is lost;
+            // the driver checks the documented range of 0 to 1.6e-05.
+            Session.Properties.SetDouble(DCPowerPropertyId.MeasureCompleteEventPulseWidth, width.TotalSeconds);
+        }
     }
 }
